TableControl always treats the Length of each row and column as a share of the available space, so a table whose lengths are meant as real sizes stretches or shrinks with its host. Pages need to be able to choose how lengths are read. Add a LengthUnit setting on the control, usable from XAML and bindable, that takes the usual grid units: proportional, fixed size, or fitted to content. Proportional must remain the default so existing pages look the same. Changing the setting on a table that is already displayed should take effect at once.

The control builds one RowDefinition per entry in Rows and one ColumnDefinition per entry in Columns, and in both places the GridLength is created with GridUnitType.Star written into the call. In those definitions, Length is therefore only ever a weight. A page that holds a table with lengths meant as device-independent units has no way to say so, because the unit is fixed inside the rebuild and nothing on the control exposes it.

Two columns with Length 100 and 300 show the effect. In a grid 800 units wide, the present lines give columns of 200 and 600, and in a grid 200 units wide they give 50 and 150. The ratio is right, but the numbers never come out as sizes except when the host happens to be exactly 400 wide. With the unit set to Pixel, the same table gives 100 and 300 in both cases: 400 units stay empty in the wide host, and the table is larger than the narrow one. Clipping or scrolling then belongs to the page, which is what someone asking for fixed sizes should expect.

I want the choice to be a property of the control rather than of the table data. The same TableContainer could reasonably be shown proportionally on one page and at fixed size on another, and the data type is probably used beyond this control. GridUnitType already names exactly the three choices the layout understands, so I use it as the property type instead of a bool for fixed sizing, which would leave out fitting to content and need replacing later. One unit for both axes is enough here, since rows and columns are built the same way today.

It has to be a dependency property to be bindable, and its metadata default is GridUnitType.Star. A page that never mentions LengthUnit then passes the same value to GridLength as the literal does now, so its row and column sizes stay as they are. An element in XAML can simply say LengthUnit="Pixel".

A change at run time needs a rebuild, because the unit is read when the definitions are created. The changed callback calls Reset, which clears the definitions and recreates them from the table. I could instead walk the existing definitions and assign new heights and widths, but that would duplicate the sizing loops for a setting that will rarely change. The cost is that presenters are recreated as well, so any state held only in their visuals is lost on a switch. The callback must do nothing while table is still null: XAML attributes are applied before Loaded, and Reset reads this.table.Rows straight away. The first build after Loaded then picks up the value already set.

Auto deserves a closer look, because GridLength ignores the number for that unit. The length is not lost, though: the transparent rectangles laid along the first row and first column are sized from each Length, and an auto-sized column must be at least as wide as the rectangle in it. So with Auto, a column with Length 100 and narrow content comes out at 100, and one whose content needs 140 grows to 140. That is a useful meaning, a minimum that content may exceed, and it needs no extra layout code.

The rectangles also bear on Pixel. They sit above the presenters and their transparent brush takes hit tests. Under Star, a 100-unit rectangle covers half of a 200-unit column, while under Pixel it covers the full width of its column in the first row. Input to content there should be checked on a page that uses the fixed unit. I leave the rectangles alone, since altering their hit testing would change pages that use the default, but the comment beside them should state how their width relates to each unit.

A test should pin down the default first: with lengths 1 and 3, the definitions are still star-sized with those values. It should then set Pixel before loading and expect absolute widths of 100 and 300 for the example table, switch back to Star while loaded and expect star definitions again, and confirm that setting the property before Loaded does not throw. An Auto case with a small item should check that the column does not fall below its Length.

@@ -1,6 +1,7 @@
 /*
- * Draws a TableContainer taken from the DataContext as a Grid. Its Rows and Columns become
- * star-sized grid rows and columns, and each item in Containers gets a ContentPresenter placed by
+ * Draws a TableContainer taken from the DataContext as a Grid. Its Rows and Columns become grid
+ * rows and columns sized in LengthUnit, star by default, and a change of that unit rebuilds the
+ * grid. Each item in Containers gets a ContentPresenter placed by
  * bindings to its own Row, Column and span properties. Transparent rectangles sized from each
  * Length are laid along the first row and the first column. Loaded must set the shared table field
  * before Reset runs, and every change to Rows or Columns triggers a full rebuild until Unloaded
@@ -26,6 +27,35 @@
         /// Set on Loaded and null until then, which Unloaded checks before detaching.
         /// </summary>
         TableContainer table;
+
+        public static readonly DependencyProperty LengthUnitProperty =
+            DependencyProperty.Register(
+                "LengthUnit",
+                typeof(GridUnitType),
+                typeof(TableControl),
+                new PropertyMetadata(GridUnitType.Star, new PropertyChangedCallback(LengthUnit_Changed)));
+
+        /// <summary>
+        /// How the Length of each row and column is read: a share of the space (Star, the default),
+        /// a fixed size (Pixel), or a minimum that content may exceed (Auto).
+        /// </summary>
+        public GridUnitType LengthUnit
+        {
+            get { return (GridUnitType)this.GetValue(LengthUnitProperty); }
+            set { this.SetValue(LengthUnitProperty, value); }
+        }
+
+        static void LengthUnit_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TableControl control = (TableControl)d;
+            // A value set in XAML arrives before Loaded; the first Reset will read it then.
+            if (control.table == null)
+            {
+                return;
+            }
+            control.Reset();
+        }
+
         public TableControl()
         {
             InitializeComponent();
@@ -65,11 +95,12 @@
             this.LayoutRoot.ColumnDefinitions.Clear();
             foreach (TableSchemal item in this.table.Rows)
             {
-                // Star sizing shares space by ratio: rows with Length 1 and 3 get one quarter and
-                // three quarters of the height.
+                // Star sizing, the default, shares space by ratio: rows with Length 1 and 3 get one
+                // quarter and three quarters of the height. Pixel takes Length as the height itself,
+                // and Auto ignores the number here.
                 this.LayoutRoot.RowDefinitions.Add(new RowDefinition()
                 {
-                    Height = new GridLength(item.Length, GridUnitType.Star)
+                    Height = new GridLength(item.Length, this.LengthUnit)
                 });
             }           
 
@@ -77,7 +108,7 @@
             {
                 this.LayoutRoot.ColumnDefinitions.Add(new ColumnDefinition()
                 {
-                    Width = new GridLength(item.Length, GridUnitType.Star)
+                    Width = new GridLength(item.Length, this.LengthUnit)
                 });
             }
 
@@ -120,7 +151,8 @@
             {
                 // Added after the presenters, these rectangles sit above them in z-order, and a
                 // Transparent brush, unlike a null fill, still takes hit tests. Width is Length in
-                // device-independent units, not a star share.
+                // device-independent units whatever LengthUnit is: not a share under Star, the full
+                // column under Pixel, and the least width of the column under Auto.
                 Rectangle rect = new Rectangle() { Fill = new SolidColorBrush(Colors.Transparent) };
                 Grid.SetRow(rect, 0);
                 Grid.SetColumn(rect, index);
